After opening, deleting or submitting items, the mailbox window should put the tree back on the node the user was working in. Today it can land on a sibling whose name merely begins the same way. It can also throw: a delete fails on any name under five characters, and an open or submit from an incoming node fails when the name has no bracketed count. Returning should work for the same node name whatever its count now says, and never pick a lookalike. If that node is gone, delete and submit should still fall back to its folder, and open should select nothing.

Three handlers end with the same job: find the tree child that corresponds to the node selected earlier and select it again. OpenSelection does it under the Inbox after the dialog closes, ExecuteDelete does it under whichever folder the node belonged to, and ExecuteSubmit does it under the Outbox. Each has its own loop, and the loops do not agree on what counts as the same node. I think that disagreement is the root of the trouble, more than any single comparison.

The delete path is the weakest. It compares Substring(0, 5) of each child with Substring(0, 5) of the selected name. Five characters are enough to see past a changed count in "Notice (3)", as the comment there says, but they are also few enough to confuse different names. And Substring(0, 5) throws ArgumentOutOfRangeException on any string shorter than five characters, whether that string is the selected name or a sibling reached before the match. By that point the model's Delete has already been called, so the user sees a failure after the items have been handed over for deletion.

Take two example children, "P45 Part 1" followed by "P45 Part 3", with the second one selected. Under the present lines both reduce to "P45 P", so the loop stops at "P45 Part 1" and the tree moves to the wrong node. With a child called just "P45", the loop throws as soon as it gets there. The names themselves come from the view model, so I use these as illustrations and do not claim a given mailbox contains them.

Open and submit use a prefix test instead. For an incoming node they cut the name at the first opening bracket, minus one character for the space, and then accept the first child whose name starts with the result. "Notice (3)" gives position 7 and "Notice", which is fine until a sibling such as "Notice Archive (1)" comes first, because it also starts with "Notice". For a node that is not incoming, the whole display name is the prefix, so "P46" accepts "P46(Car)" if that sits earlier in the list.

The cutting has faults of its own. When an incoming name has no bracket, IndexOf returns -1 and the call becomes Substring(0, -2), which throws. When the name itself contains a bracket, the cut comes too early: "P46(Car) (2)" has its first bracket at position 3, so the prefix becomes "P4", which accepts nearly anything in that family. Both come from assuming that the first bracket always exists and always opens the count.

What all three handlers really want is equality of names once the count is ignored. So I put that rule in one place: a small method that removes a trailing bracketed count, and another that walks a folder's children, compares the stripped names with plain equality, selects the first match and reports whether it found one. The handlers then differ only in which folder they search and what they do when nothing matches.

I considered patching each loop where it stands, say by checking the length before Substring and checking pos before cutting. That would stop the exceptions but leave prefix matching in place, and prefix matching is what selects the wrong sibling. Lengthening the five-character window has the same defect: any fixed length is too short for some pair of names and too long for some short name. Comparing complete display names without stripping would be exact, but it would lose the node whenever its count changed, which is the ordinary result of a delete.

The stripping needs care so it does not take a real part of a name. I treat the tail as a count only when the name ends in a closing bracket and a digit directly follows the last opening one. "Notice (3)" becomes "Notice", "P46(Car) (2)" becomes "P46(Car)", and "P46(Car)" or "P45" comes back unchanged. Trimming trailing whitespace after the cut means the result no longer depends on exactly one space before the bracket.

This rule no longer looks at the Incoming flag. The comments speak only of incoming names carrying the suffix, but the delete path tolerates a changing tail on any node, and a digit test is safe to apply to both sides. The assumption left is that the suffix starts with a number, as in the "Notice (3)" example; that should be checked against the view model that builds DisplayName. An outgoing name that legitimately ended in something like a bracketed year would also be shortened, and that is worth the same check.

Going through the earlier examples again: with "P45 Part 3" selected, the new comparison passes over "P45 Part 1" and selects "P45 Part 3". With "Notice (3)" selected and the tree now holding "Notice Archive (1)" and "Notice (2)", the stripped names are "Notice Archive" and "Notice", so only the second equals "Notice". A child called "P45" no longer causes any exception; it is simply compared.

One visible consequence follows. If the node has disappeared, for instance because its last item was deleted, the old loops could settle on a similar sibling. Now there is no match, so delete and submit go to the fallback they already have, selecting the folder and expanding it. I keep those assignments and their order as they are. OpenSelection has no such fallback today, and I leave it that way: adding one could move a user who had some other node selected, which is a separate decision.

The folder also has to be looked up in each handler, currently by casting Items[0] and indexing Children with 0, 1 or 2. Since the MailView enum already carries exactly those values, I add a short lookup that takes the enum, so the delete path can choose its folder by name. It must run after the dialog, delete or submit, as the present code does, because the tree may have been rebuilt in the meantime. The comments that describe the enum and the indexes need a matching update.

Nothing here touches the public surface. The window is created elsewhere with a MailboxViewModel passed to its constructor, and that keeps working unchanged. The new methods are private, and they use only NodeViewModel members these handlers already use, namely DisplayName, Children, Selected and Expanded.

A test should pin the name rule first, since it is pure string work: "Notice (3)" to "Notice", "P46(Car) (2)" to "P46(Car)", and "P46(Car)", "P45" and an empty string unchanged. Then, with a prepared tree, a delete from the second of two names sharing five characters should reselect the second, a delete with a three-character sibling present should not throw, and a delete or submit whose node has vanished should leave the folder selected and expanded. An open from an incoming node without a count should return to that node.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a mailbox window that turns menu and command events into calls on the
  * MailboxViewModel held in DataContext, and keeps a navigation tree in step with the model. The
- * tree's first root node has Inbox, Outbox and Sent children, reached by the MailView enum or by
- * the fixed indexes 0, 1 and 2. Commands act on IncomingListView when it is visible, and otherwise
+ * tree's first root node has Inbox, Outbox and Sent children, reached by the MailView enum, whose
+ * values are the indexes 0, 1 and 2. Commands act on IncomingListView when it is visible, and otherwise
  * on ActiveListView, which is CarListView when visible and OutgoingListView if not. After a modal
  * dialog, a delete or a submit, the code finds the folder child whose name matches the earlier
  * tree selection and selects it again.
@@ -22,8 +22,8 @@
 	public partial class MailboxView : Window
 	{
 		/// <summary>
-		/// Values are cast to int and used as child indexes under the root node in SelectView, so
-		/// the order must stay Inbox 0, Outbox 1, SentItems 2.
+		/// Values are cast to int and used as child indexes under the root node in SelectView and
+		/// GetFolder, so the order must stay Inbox 0, Outbox 1, SentItems 2.
 		/// </summary>
 		private enum MailView
 		{ Inbox, Outbox, SentItems };
@@ -92,24 +92,8 @@
 			NodeViewModel selectedNodeVM = TreeView.SelectedItem as NodeViewModel;
 			view.Owner = this;
 			view.ShowDialog();
-			NodeViewModel incomingNodeVM = ((TreeView.Items[0] as NodeViewModel).Children[0] as NodeViewModel);
-			string itemName = selectedNodeVM.DisplayName;
-			if (selectedNodeVM.Incoming)
-			{
-				// Incoming names carry a suffix in brackets, so the text up to the space before
-				// '(' is kept; "Notice (3)" gives pos 7 and "Notice".
-				int pos = selectedNodeVM.DisplayName.IndexOf('(');
-				itemName = selectedNodeVM.DisplayName.Substring(0, pos - 1);
-			}
-			foreach (NodeViewModel nvm  in incomingNodeVM.Children)
-			{
-				// Prefix match so a changed count still matches; only the first match is selected.
-				if (nvm.DisplayName.StartsWith(itemName))
-				{
-					nvm.Selected = true;
-					break;
-				}
-			}
+			// With no match the tree selection is left as it is.
+			SelectMatchingChild(GetFolder(MailView.Inbox), selectedNodeVM.DisplayName);
 		}
 
 		private void CanDeleteExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -136,38 +120,16 @@
 			// refer to the same list.
 			ListView selectedListView = IncomingListView.Visibility == Visibility.Visible ? IncomingListView : ActiveListView;
 			(this.DataContext as MailboxViewModel).Delete(selectedNodeVM, selectedListView.SelectedItems);
-			NodeViewModel itemVMParent = null;
-			// Picks the folder to search after deletion: sent outgoing goes to Sent (2), other
-			// outgoing to Outbox (1), anything else to Inbox (0).
+			// Picks the folder to search after deletion: sent outgoing goes to Sent, other
+			// outgoing to Outbox, anything else to Inbox.
+			MailView folder = MailView.Inbox;
 			if (selectedNodeVM.Outgoing)
 			{
-				if (selectedNodeVM.Sent)
-				{
-					itemVMParent = (TreeView.Items[0] as NodeViewModel).Children[2] as NodeViewModel;
-				}
-				else
-				{
-					itemVMParent = (TreeView.Items[0] as NodeViewModel).Children[1] as NodeViewModel;
-				}
-			}
-			else
-			{
-				itemVMParent = ((TreeView.Items[0] as NodeViewModel).Children[0] as NodeViewModel);
-			}
-			bool gotItVM = false;
-			foreach (NodeViewModel itemVM in itemVMParent.Children)
-			{
-				// Compares the first five characters, so "Notice (3)" still matches "Notice (2)"
-				// through the shared "Notic" after counts change.
-				if (itemVM.DisplayName.Substring(0, 5) == selectedNodeVM.DisplayName.Substring(0, 5))
-				{
-					itemVM.Selected = true;
-					gotItVM = true;
-					break;
-				}
-			}
+				folder = selectedNodeVM.Sent ? MailView.SentItems : MailView.Outbox;
+			}
+			NodeViewModel itemVMParent = GetFolder(folder);
 			// When no child matched, the folder itself is selected and expanded instead.
-			if (gotItVM == false)
+			if (SelectMatchingChild(itemVMParent, selectedNodeVM.DisplayName) == false)
 			{
 				itemVMParent.Selected = true;
 				itemVMParent.Expanded = true;
@@ -196,27 +158,10 @@
 			NodeViewModel selectedNodeVM = TreeView.SelectedItem as NodeViewModel;
 			ViewModel.Submit(selectedNodeVM ,this.ActiveListView.SelectedItems);
 			
-			// After submitting, the Outbox child (index 1) is searched for the node matching the
-			// earlier selection.
-			NodeViewModel outgoingNodeVM = ((TreeView.Items[0] as NodeViewModel).Children[1] as NodeViewModel);
-			bool gotit = false;
-			string itemName = selectedNodeVM.DisplayName;
-			if (selectedNodeVM.Incoming)
-			{
-				int pos = selectedNodeVM.DisplayName.IndexOf('(');
-				itemName = selectedNodeVM.DisplayName.Substring(0, pos - 1);
-			}
-			foreach (NodeViewModel nvm in outgoingNodeVM.Children)
-			{
-				if (nvm.DisplayName.StartsWith(itemName))
-				{
-					nvm.Selected = true;
-					gotit = true;
-					break;
-				}
-			}
+			// After submitting, the Outbox is searched for the node matching the earlier selection.
+			NodeViewModel outgoingNodeVM = GetFolder(MailView.Outbox);
             // With no match, selection falls back to the Outbox node, expanded.
-            if (gotit == false)
+            if (SelectMatchingChild(outgoingNodeVM, selectedNodeVM.DisplayName) == false)
             {
                 outgoingNodeVM.Selected = true;
                 outgoingNodeVM.Expanded = true;
@@ -333,6 +278,14 @@
 		}
 
 		/// <summary>
+		/// Returns the folder node under the first root node whose index equals the enum value.
+		/// </summary>
+		private NodeViewModel GetFolder(MailView view)
+		{
+			return (TreeView.Items[0] as NodeViewModel).Children[(int)view] as NodeViewModel;
+		}
+
+		/// <summary>
 		/// Collapses all three folders, then expands and selects the one whose index equals the
 		/// enum value.
 		/// </summary>
@@ -349,6 +302,36 @@
 		}
 
 		/// <summary>
+		/// Selects the first child of the folder whose name equals the given one, counts left out
+		/// on both sides. Returns false, selecting nothing, when there is no such child.
+		/// </summary>
+		private static bool SelectMatchingChild(NodeViewModel folderVM, string displayName)
+		{
+			string itemName = StripCount(displayName);
+			foreach (NodeViewModel nvm in folderVM.Children)
+			{
+				if (StripCount(nvm.DisplayName) == itemName)
+				{
+					nvm.Selected = true;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes a trailing count in brackets: "Notice (3)" gives "Notice". Brackets that do not
+		/// open with a digit belong to the name, so "P46(Car)" is returned unchanged.
+		/// </summary>
+		private static string StripCount(string displayName)
+		{
+			int pos = displayName.LastIndexOf('(');
+			if (pos < 0 || !displayName.EndsWith(")") || !char.IsDigit(displayName[pos + 1]))
+				return displayName;
+			return displayName.Substring(0, pos).TrimEnd();
+		}
+
+		/// <summary>
 		/// CarListView wins when visible; otherwise OutgoingListView is returned even if hidden, so
 		/// callers test Visibility themselves.
 		/// </summary>
